Showing an interstitial is fragile when the ad does not arrive or when calls overlap. If the load never calls back, the task that DisplayInterstitial returns never completes and an awaiting caller hangs. The same happens when the loaded event fires but the service reports no ad to show. Two quick calls start two loads, can show two ads back to back, and complete both tasks on the first close. Each display should always end, after a configurable load timeout named Interstitial_Load_Timeout if necessary. An ad that arrives after the display was abandoned should not appear. Overlapping calls should share one display.

Today DisplayInterstitial builds a fresh TaskCompletionSource on every call. It subscribes a closure pair, onClosed and onFailed, to the close and failure events. It makes sure one copy of InterstitialListener_OnAdLoaded is subscribed and then calls LoadInterstitial. The task only completes through the finish action. That action runs on close, on either failure, on an empty ad unit id, or when an exception is caught. Nothing else completes it.

The first weakness follows directly. If the load never reports back, the task stays pending forever. A caller that awaits it waits indefinitely, probably with its screen blocked behind "show ad, then continue".

The second weakness is in InterstitialListener_OnAdLoaded. It calls ShowInterstitial only when IsLoaded() is true and otherwise does nothing. No close will follow in that case, so the task again never completes. Whether the service can raise the loaded event without a loaded ad has to be checked. But the code itself allows for that case, and leaving it as a silent hang is wrong.

The third weakness is overlapping calls. Suppose DisplayInterstitial runs twice before the first ad arrives. Two onClosed/onFailed pairs are subscribed and LoadInterstitial runs twice. Each loaded event triggers a show. When the first ad closes, On_Interstitial_Closed invokes both onClosed closures, so both tasks complete at once. The second ad then pops up with nobody awaiting it.

I want one notion of "the display in progress". Every ad event should act on that display. A small private class, PendingDisplay, holds the TaskCompletionSource, a CancellationTokenSource for the load timer, and a Showing flag that is set once the loaded ad is handed to the service. The instance keeps one pendingDisplay field guarded by a lock. The lock is needed because the timer continuation runs on the thread pool while the ad callbacks probably arrive on the main thread.

When a call arrives while pendingDisplay is set, it returns that display's task wrapped in Task.WhenAll, the same way the method already returns its task. It does not load again. The alternative would be to queue a second ad, but a caller who asks for an interstitial while one is loading almost certainly wants that one. Two ads in a row is the behaviour to get rid of.

Because one display owns the state, the per-call closures are no longer needed. I replace them with instance handlers for close and failure, using the same remove-then-add pattern the loaded handler already uses. That pattern leaves exactly one copy subscribed however often DisplayInterstitial runs. The handlers stay subscribed between displays and look at pendingDisplay. When it is null they do nothing, so stray events are harmless. A method group with an AdsEventArgs parameter covers both failure events without assuming how AdsEventArgs relates to EventArgs.

FinishDisplay clears pendingDisplay only if it still points at that display, cancels the timer and calls TrySetResult(true). TrySetResult keeps the old property that a show failure after a load failure is harmless. Completing with true in every case keeps the existing meaning of the task's value, and I extend the comment to list the new ways it can end.

The timeout is a public TimeSpan property, Interstitial_Load_Timeout, defaulting to 30 seconds. DisplayInterstitial reads it from the instance it runs on. Every other setting is read from the CrossCoreAds.Admob singleton through ICoreAdmob, and that interface has no such member. Since the singleton is created as a CoreAdmobImplementation, a user who casts it and sets the property affects the display that runs there. I say so in the property's documentation.

Zero or a negative value means no limit. Task.Delay rejects durations above int.MaxValue milliseconds, and that exception would land in the catch and end the display at once. So such values are also treated as no limit rather than as an error.

The timer is started before LoadInterstitial, so even a load that never returns is covered. When it fires it takes the lock and gives up if the display is already Showing or is no longer the pending one. Otherwise it clears pendingDisplay and completes the task. Doing the check and the clear under one lock matters. The loaded handler also takes the lock to read pendingDisplay and set Showing, so exactly one of the two wins. Either the ad is shown and the timeout stands down, or the timeout ends the display and a later loaded event finds nothing pending and leaves the ad unshown.

InterstitialListener_OnAdLoaded becomes the place that enforces this. It shows only for a pending display that is not yet Showing, and it cancels the timer once it commits. If IsLoaded() is false it finishes the display instead of returning silently. A show that throws is reported through CoreExceptionHandler and also finishes, matching the existing catch in DisplayInterstitial.

One edge case remains. A load abandoned by the timeout may still call back after a newer display has started. Its loaded event would then be shown for the newer display, and its failure would end it. The service has no way to tell loads apart, so I accept this. The newer display wanted an ad anyway, and it still always completes. The Is_Enabled check still returns null before any of this, and GetRequest and the events are untouched.

Take a first example with the ad unit id set and a network that never answers the load. Today the returned task is still pending after any amount of time. With the new lines and the default timeout, it completes with true after 30 seconds. If the ad then arrives at 40 seconds, the loaded event finds pendingDisplay null and nothing is shown.

A second example is two calls a moment apart, followed by one ad that loads and is closed. Today that means two loads, possibly two shows, and both tasks completing on the first close. Now there is one load and one show, and both callers hold tasks over the same TaskCompletionSource that complete on that close. After it, pendingDisplay is null, so a third call starts a fresh load.

Tests should pin down several things. Overlapping calls trigger a single LoadInterstitial, and their tasks complete together. With a short timeout the task completes without any ad event, and a loaded event after that does not call ShowInterstitial. A loaded event while IsLoaded() is false completes the task. A timeout of zero never completes on its own. A failure to load followed by a failure to show completes once without throwing.

@@ -3,12 +3,15 @@
  * and shows interstitials. The constructor hands this object to an AdmobInterstitialService, and
  * the M-prefixed methods turn callbacks into .NET events. DisplayInterstitial subscribes to those
  * events and asks the service to load. It shows the ad once the loaded event fires, and it
- * completes its task when the ad closes or fails. GetRequest is static and reads its settings from
+ * completes its task when the ad closes or fails, when the load outlasts Interstitial_Load_Timeout
+ * or when the loaded event finds no ad to show. Only one display runs at a time: a call made
+ * while one is in progress shares its task. GetRequest is static and reads its settings from
  * the CrossCoreAds.Admob singleton, not from the instance it is called on, so settings must be set
  * on that singleton.
  */
 using System.Collections.Generic;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -34,6 +37,29 @@
         /// </summary>
         readonly AdmobInterstitialService interstitialService;
 
+        /// <summary>
+        /// Guards pendingDisplay and PendingDisplay.Showing; the ad callbacks and the load timer
+        /// can run on different threads.
+        /// </summary>
+        readonly object displayLock = new object();
+
+        /// <summary>
+        /// The display DisplayInterstitial started that has not finished yet; null when none is in
+        /// progress. The display handlers ignore ad events that arrive while it is null.
+        /// </summary>
+        PendingDisplay pendingDisplay;
+
+        /// <summary>
+        /// One run of DisplayInterstitial: the task handed to callers, the timer that abandons the
+        /// load, and whether the loaded ad has been handed to the service to show.
+        /// </summary>
+        sealed class PendingDisplay
+        {
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            public readonly CancellationTokenSource LoadTimeout = new CancellationTokenSource();
+            public bool Showing;
+        }
+
         #region public events
         public event EventHandler On_Admob_Loading_Allowed;
         /// <summary>
@@ -103,6 +129,17 @@
             get;
             set;
         } = true;
+        /// <summary>
+        /// How long DisplayInterstitial waits for the interstitial to load before it gives up and
+        /// completes its task; an ad that loads later is not shown. Zero, a negative value or a
+        /// value above int.MaxValue milliseconds waits without limit. Read from the instance
+        /// DisplayInterstitial runs on, not from the CrossCoreAds.Admob singleton.
+        /// </summary>
+        public TimeSpan Interstitial_Load_Timeout
+        {
+            get;
+            set;
+        } = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Sets whether an ad request is child-directed. (Android only)
         /// </summary>
@@ -248,44 +285,46 @@
             // the result must check for null first.
             if (CrossCoreAds.Admob.Is_Enabled == false) return null;
             
-            // The task completes with true on close, on either failure, on an empty ad unit id or
-            // on an exception, so its value doesn't tell whether an ad was shown.
-            var TaskCompletionSource = new TaskCompletionSource<bool>();
-            EventHandler onClosed = null;
-            EventHandler<AdsEventArgs> onFailed = null;
-            // Unsubscribes the close and failure handlers and completes the task; TrySetResult
-            // makes a second call, such as a show failure after a load failure, harmless.
-            Action finish = () =>
-            {
-                On_Interstitial_Closed -= onClosed;
-                On_Interstitial_Failed_To_Load -= onFailed;
-                On_Interstitial_Failed_To_Show -= onFailed;
-                TaskCompletionSource.TrySetResult(true);
-            };
-            // Assigned after finish is built because finish captures these variables and needs
-            // them to unsubscribe the same delegates.
-            onClosed = (s, e) => finish();
-            onFailed = (s, e) => finish();
+            // The task completes with true on close, on either failure, on an empty ad unit id, on
+            // an exception, when the load times out or when the loaded event finds no ad, so its
+            // value doesn't tell whether an ad was shown.
+            PendingDisplay display;
+            lock (displayLock)
+            {
+                // A call made while a display is in progress shares its task instead of loading a
+                // second ad, so two quick calls show one ad and both complete when it closes.
+                if (pendingDisplay != null)
+                    return Task.WhenAll(pendingDisplay.Completion.Task);
+                display = new PendingDisplay();
+                pendingDisplay = display;
+            }
             
             CoreLog.debug("Ads AdmobInterstitial show");
             try
             {
                 if (CoreAdsConfig.Admob_Interstitial_AdUnitId_Android != "")
                 {
-                    // Removing before adding leaves at most one copy of the loaded handler,
-                    // however many times DisplayInterstitial runs.
+                    // Removing before adding leaves at most one copy of each display handler,
+                    // however many times DisplayInterstitial runs. The handlers stay subscribed
+                    // between displays and act only on the display in pendingDisplay.
                     On_Interstitial_Loaded -= InterstitialListener_OnAdLoaded;
                     On_Interstitial_Loaded += InterstitialListener_OnAdLoaded;
-                    On_Interstitial_Closed += onClosed;
-                    On_Interstitial_Failed_To_Load += onFailed;
-                    On_Interstitial_Failed_To_Show += onFailed;
+                    On_Interstitial_Closed -= InterstitialListener_OnAdClosed;
+                    On_Interstitial_Closed += InterstitialListener_OnAdClosed;
+                    On_Interstitial_Failed_To_Load -= InterstitialListener_OnAdFailed;
+                    On_Interstitial_Failed_To_Load += InterstitialListener_OnAdFailed;
+                    On_Interstitial_Failed_To_Show -= InterstitialListener_OnAdFailed;
+                    On_Interstitial_Failed_To_Show += InterstitialListener_OnAdFailed;
+                    // The timer starts before the load so a load that never calls back still
+                    // ends the display.
+                    StartLoadTimeout(display);
                     // load ad first, then show it inside event OnAdLoaded
                     this.interstitialService.LoadInterstitial(CoreAdsConfig.Admob_Interstitial_AdUnitId_Android);
                 }
                 else
                 {
                     // With an empty ad unit id nothing loads, so the task completes at once.
-                    finish();
+                    FinishDisplay(display);
                 }
             }
             catch (Exception ex)
@@ -293,11 +332,11 @@
                 // Any exception from subscribing or loading is reported and the task still
                 // completes, so an awaiting caller doesn't hang.
                 CoreExceptionHandler.SentryMideLorException(ex);
-                finish();
+                FinishDisplay(display);
             }
 
             // WhenAll over a single task completes when that task does.
-            return Task.WhenAll(TaskCompletionSource.Task);
+            return Task.WhenAll(display.Completion.Task);
         }
 
         /// <summary>
@@ -307,9 +346,100 @@
         /// <param name="e"></param>
         void InterstitialListener_OnAdLoaded(object sender, EventArgs e)
         {
-            // Shows only when the service reports a loaded ad; otherwise no ad is shown from here.
-            if (this.interstitialService.IsLoaded())
-                this.interstitialService.ShowInterstitial();
+            PendingDisplay display;
+            lock (displayLock)
+            {
+                display = pendingDisplay;
+                // Nothing waits for this ad (the display timed out or already shows one), so it
+                // is left unshown rather than appearing without a caller.
+                if (display == null || display.Showing) return;
+                display.Showing = true;
+            }
+            // Once the ad goes to the service only a close or a show failure ends the display.
+            display.LoadTimeout.Cancel();
+            try
+            {
+                if (this.interstitialService.IsLoaded())
+                {
+                    this.interstitialService.ShowInterstitial();
+                }
+                else
+                {
+                    // No ad to show means no close will follow, so the display ends here.
+                    FinishDisplay(display);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryMideLorException(ex);
+                FinishDisplay(display);
+            }
+        }
+
+        /// <summary>
+        /// The shown ad was dismissed; ends the display in progress, if any.
+        /// </summary>
+        void InterstitialListener_OnAdClosed(object sender, EventArgs e)
+        {
+            FinishPendingDisplay();
+        }
+
+        /// <summary>
+        /// The ad failed to load or to show; ends the display in progress, if any.
+        /// </summary>
+        void InterstitialListener_OnAdFailed(object sender, AdsEventArgs e)
+        {
+            FinishPendingDisplay();
+        }
+
+        void FinishPendingDisplay()
+        {
+            PendingDisplay display;
+            lock (displayLock)
+            {
+                display = pendingDisplay;
+            }
+            if (display != null)
+                FinishDisplay(display);
+        }
+
+        /// <summary>
+        /// Clears display from pendingDisplay if it is still there, stops its load timer and
+        /// completes its task; TrySetResult makes a second call, such as a show failure after a
+        /// load failure, harmless.
+        /// </summary>
+        void FinishDisplay(PendingDisplay display)
+        {
+            lock (displayLock)
+            {
+                if (pendingDisplay == display)
+                    pendingDisplay = null;
+            }
+            display.LoadTimeout.Cancel();
+            display.Completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Ends display if its ad has not gone to the service within Interstitial_Load_Timeout.
+        /// </summary>
+        void StartLoadTimeout(PendingDisplay display)
+        {
+            TimeSpan timeout = Interstitial_Load_Timeout;
+            // Task.Delay rejects anything above int.MaxValue milliseconds, so such values wait
+            // without limit like zero and negative ones.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) return;
+            Task.Delay(timeout, display.LoadTimeout.Token).ContinueWith(t =>
+            {
+                if (t.IsCanceled) return;
+                lock (displayLock)
+                {
+                    // The ad already went to the service, or the display ended another way.
+                    if (display.Showing || pendingDisplay != display) return;
+                    pendingDisplay = null;
+                }
+                CoreLog.debug("Ads AdmobInterstitial load timed out");
+                display.Completion.TrySetResult(true);
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
